The device-opening API offers `ReadAccess` and `WriteAccess` modes, but opening a device ignores them. Every device is opened for both read and write, and a mode that combines `Overlapped` with an access value is not treated as asynchronous. A caller that only reads or only writes should be able to ask for just that access, together with overlapped I/O if needed. Existing calls should behave exactly as they do today.

Today `OpenDevice(readMode, writeMode, shareMode)` decides only one thing from its mode arguments: whether to pass `FileOptions.Asynchronous`. It does this with an equality test against `DeviceMode.Overlapped`. It then always calls `File.OpenHandle` with `FileAccess.ReadWrite`. The enum defines `ReadAccess = 2` and `WriteAccess = 4` as distinct bits next to `Overlapped = 1`, but they are undocumented, hidden behind a CS1591 pragma, and have no effect anywhere in the open path. So the option exists in the public enum but does nothing. Worse, a value such as `Overlapped | ReadAccess` fails the equality test and quietly opens the device synchronously.

I want the mode bits to mean something. I combine `readMode | writeMode` once and test the `Overlapped` bit with a mask instead of equality, so any combination that includes it opens asynchronously. I derive the `FileAccess` from the access bits in a small private helper. If only `ReadAccess` is present the result is `FileAccess.Read`. If only `WriteAccess` is present it is `FileAccess.Write`. If both or neither are present it is `FileAccess.ReadWrite`. The "neither" case is essential, because the parameterless `OpenDevice()` passes `None, None`, and the connection manager passes `Overlapped, Overlapped`. Both must keep getting a read/write handle, and the connection manager must still get an overlapped one. I considered tying `ReadAccess` strictly to `readMode` and `WriteAccess` strictly to `writeMode`. That invites confusing cases, such as `ReadAccess` passed as the write mode, for no gain, so I treat the two arguments as one combined request.

Some examples. With `Overlapped, Overlapped` the combined value is 1, so the device opens asynchronously with ReadWrite, exactly as now. With `Overlapped | ReadAccess` (value 3) and `None`, the present code compares 3 to `Overlapped`, gets false, and opens synchronously with ReadWrite. The new code sees the `Overlapped` bit and opens asynchronously with `FileAccess.Read`. With `None` and `WriteAccess` the present code opens synchronously with ReadWrite, and the new code opens synchronously with `FileAccess.Write`.

The enum keeps its values and its CA1027 suppression, so nothing stored or passed today changes meaning. I replace the pragma with XML docs on `ReadAccess` and `WriteAccess` that state they may be combined with `Overlapped`, and that asking for neither yields read and write. A device opened with `FileAccess.Read` will probably fail on a later write through the stream built from its handle. That is the caller's explicit choice, and the connection manager does not use the new values.

Tests should pin down the mapping in the helper: `None` gives ReadWrite, `ReadAccess` gives Read, `WriteAccess` gives Write, both give ReadWrite, and `Overlapped` alone gives ReadWrite. They should also confirm that `Overlapped | ReadAccess` produces an asynchronous handle, which `File.OpenHandle` exposes through `SafeFileHandle.IsAsync`.

@@ -20,12 +20,17 @@
         /// </summary>
         Overlapped = 1,
 
-#pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Device is opened with read access. May be combined with <see cref="Overlapped"/>.
+        /// When neither read nor write access is requested, the device is opened for read and write.
+        /// </summary>
         ReadAccess = 2,
 
+        /// <summary>
+        /// Device is opened with write access. May be combined with <see cref="Overlapped"/>.
+        /// When neither read nor write access is requested, the device is opened for read and write.
+        /// </summary>
         WriteAccess = 4
-
-#pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
 
     /// <summary>
@@ -111,8 +116,26 @@
 
         public void OpenDevice(DeviceMode readMode, DeviceMode writeMode, ShareMode shareMode)
         {
-            FileOptions options = (readMode == DeviceMode.Overlapped || writeMode == DeviceMode.Overlapped) ? FileOptions.Asynchronous : FileOptions.None;
-            Handle = File.OpenHandle(DevicePath, FileMode.Open, FileAccess.ReadWrite, (FileShare)shareMode, options);
+            DeviceMode combined = readMode | writeMode;
+            FileOptions options = (combined & DeviceMode.Overlapped) != 0 ? FileOptions.Asynchronous : FileOptions.None;
+            Handle = File.OpenHandle(DevicePath, FileMode.Open, GetFileAccess(combined), (FileShare)shareMode, options);
+        }
+
+        private static FileAccess GetFileAccess(DeviceMode mode)
+        {
+            bool read = (mode & DeviceMode.ReadAccess) != 0;
+            bool write = (mode & DeviceMode.WriteAccess) != 0;
+            if (read && !write)
+            {
+                return FileAccess.Read;
+            }
+
+            if (write && !read)
+            {
+                return FileAccess.Write;
+            }
+
+            return FileAccess.ReadWrite;
         }
 
         public void OpenDevice()
